Only extern constructors and extern methods get bodies during the walk. An extern property, extern indexer or user-defined extern operator passes through untouched. Its accessors or operator body stay empty, so the ActionScript output gets members with no implementation, and nothing warns that these members cannot work. Every extern member kind a C# type can declare, apart from events, should get a body. Properties, indexers and operators have no builder that can make a real body for them, so they should be handled the way parameterized extern constructors already are: each gets an unsupported-method body and a warning naming its Cecil definition.

The transform overrides two visit methods, one for constructors and one for methods. Parameterless extern constructors and all extern methods lose the modifier and get a body from the matching builder. An extern constructor with arguments keeps the modifier, gets ExternMethodBodyBuilder.UnsupportedMethodBody(), and a warning names the annotated Mono.Cecil.MethodDefinition. No other declaration kind is looked at. An extern property, indexer or operator in the input has no body at all. Its accessors are bodiless the same way an extern method is, and it reaches the later stages in that state.

Take `public static extern int Count { get; }`. Today no override matches, so the inherited depth-first walk visits the declaration and its getter and changes nothing. The getter still has no body, the extern modifier stays, and nothing is logged. With `public static extern Vector operator +(Vector a, Vector b);` the OperatorDeclaration also keeps a null body and raises no warning. Either one probably turns into broken or silently empty ActionScript.

I can't give these members real bodies. ExternMethodBodyBuilder.BodyFor takes a MethodDeclaration, and ExternConstructorBodyBuilder.BodyFor takes a ConstructorDeclaration. Neither accepts an Accessor or an OperatorDeclaration. Wrapping accessors in a fake MethodDeclaration to reuse the method builder would mean guessing how that builder reads parameters and return types, and a setter's implicit value parameter would likely trip it. The parameterized-constructor path already shows the file's answer for members it cannot implement: keep the modifier, install an unsupported body, and log a warning naming the Cecil definition. I'll follow that exactly. I keep the extern modifier rather than removing it, so these members stay marked the same way as the parameterized constructors, which later stages probably already expect.

I'll add three overrides: VisitPropertyDeclaration, VisitIndexerDeclaration and VisitOperatorDeclaration. Each one returns null at once unless IsExtern() is true. The existing calls apply IsExtern() to constructor and method declarations, so it is probably an extension on EntityDeclaration; that still has to be checked for the other three kinds. Properties and indexers share a small static helper that takes their Getter and Setter. It skips an accessor whose IsNull is true, because a get-only property's Setter is the null accessor and must not be given a body. Every accessor that is present gets its own UnsupportedMethodBody() call. The builder is called once per accessor rather than sharing one block, because an AST node can only have one parent. The operator's Body is replaced directly.

The warnings follow the existing message: "Extern property won't be invoked: {0}", "Extern indexer won't be invoked: {0}" and "Extern operator won't be invoked: {0}". Properties and indexers pass Annotation<Mono.Cecil.PropertyDefinition>(), since that is what the declaration carries. The operator passes Annotation<Mono.Cecil.MethodDefinition>(), as the constructor path does. Under the new code `Count` gets a getter body from UnsupportedMethodBody(), keeps extern, and logs the property warning with its PropertyDefinition. `extern int this[int i] { get; set; }` gets two separate unsupported bodies and one indexer warning. The `+` operator gets an unsupported body and the operator warning.

The new overrides return null without calling the base visit, like the existing ones. Non-extern properties, indexers and operators are therefore no longer walked into. Nothing extern can be nested inside an accessor or operator body, so no extern constructor or method is missed. The comment in VisitMethodDeclaration says "Neither visit method", which is no longer true, so I'll reword it to cover all the visit methods and the new member kinds. The header comment also has to describe the new handling. Extern custom events stay out of scope; their accessors are a different shape, and they don't appear to be a real case for this transform.

Nothing callers rely on changes. The constructor and the Activate<ImplementExternMethods>() registration see the same type and signature. Constructor and method handling is untouched, and no new import is needed, because Accessor, the three declaration types and Mono.Cecil are already reachable from the existing usings and qualified names.

A test should feed in a get-only extern property and check three things: only the getter receives a body, the extern modifier is still there, and exactly one warning is logged. A get/set extern indexer should end with two distinct body nodes, not one shared instance. An extern operator should get a body and its warning. Non-extern properties and operators should come out unchanged and log nothing.

@@ -3,7 +3,10 @@
  * Parameterless extern constructors and all extern methods lose the extern modifier and get a body
  * from the matching body builder, which is passed the shared primitive type builder. Extern
  * constructors with parameters keep the modifier, get an unsupported-method body, and log a
- * warning that names their Cecil method definition.
+ * warning that names their Cecil method definition. Extern properties, indexers and operators
+ * are treated like those constructors: they keep the modifier, every accessor that is present
+ * (or the operator itself) gets its own unsupported-method body, and a warning names their
+ * Cecil definition.
  */
 using ICSharpCode.NRefactory.CSharp;
 using cil2as.Extensions;
@@ -49,8 +52,8 @@
 		public override object VisitMethodDeclaration(MethodDeclaration methodDeclaration, object data)
 		{	
 			
-			// Neither visit method calls the base visit, so nodes nested inside any constructor or
-			// method are never walked.
+			// None of the visit methods calls the base visit, so nodes nested inside any constructor,
+			// method, property, indexer or operator are never walked.
 			if (!methodDeclaration.IsExtern()) return null;
 			
 			RemoveExternModifierFrom(methodDeclaration);
@@ -62,11 +65,48 @@
 		{
 			return ExternMethodBodyBuilder.BodyFor(method,_primitiveTypeBuilder);
 		}
+		
+		public override object VisitPropertyDeclaration(PropertyDeclaration propertyDeclaration, object data)
+		{
+			if (!propertyDeclaration.IsExtern()) return null;
+			
+			ImplementAccessorsAsUnsupported(propertyDeclaration.Getter, propertyDeclaration.Setter);
+			_logger.Warning(propertyDeclaration, "Extern property won't be invoked: {0}", propertyDeclaration.Annotation<Mono.Cecil.PropertyDefinition>());
+			return null;
+		}
+		
+		public override object VisitIndexerDeclaration(IndexerDeclaration indexerDeclaration, object data)
+		{
+			if (!indexerDeclaration.IsExtern()) return null;
+			
+			ImplementAccessorsAsUnsupported(indexerDeclaration.Getter, indexerDeclaration.Setter);
+			_logger.Warning(indexerDeclaration, "Extern indexer won't be invoked: {0}", indexerDeclaration.Annotation<Mono.Cecil.PropertyDefinition>());
+			return null;
+		}
+		
+		public override object VisitOperatorDeclaration(OperatorDeclaration operatorDeclaration, object data)
+		{
+			if (!operatorDeclaration.IsExtern()) return null;
+			
+			operatorDeclaration.Body = ExternMethodBodyBuilder.UnsupportedMethodBody();
+			_logger.Warning(operatorDeclaration, "Extern operator won't be invoked: {0}", operatorDeclaration.Annotation<Mono.Cecil.MethodDefinition>());
+			return null;
+		}
 
 		
 		static void RemoveExternModifierFrom(EntityDeclaration methodDeclaration)
 		{
 			methodDeclaration.RemoveModifier(Modifiers.Extern);
 		}
+		
+		static void ImplementAccessorsAsUnsupported(params Accessor[] accessors)
+		{
+			foreach (var accessor in accessors)
+			{
+				// A missing getter or setter is the null accessor and must stay without a body.
+				if (accessor.IsNull) continue;
+				accessor.Body = ExternMethodBodyBuilder.UnsupportedMethodBody();
+			}
+		}
 	}
 }
